Pasting in the file list only works when the clipboard holds a real file drop list. If someone copies one or more full paths as plain text, for example from a terminal, an editor or a path bar, paste does nothing and reports that there are no files. This happens even though our own copy already publishes the same paths as text. Pasting should also accept clipboard text in which every non-empty line is an absolute path to an existing file or folder, and always treat it as a copy. The "has files" check should report such text as pasteable so the paste command becomes available. Any other text must still yield nothing.

Today `Get` asks the data object for `DataFormats.FileDrop` and returns an empty, non-cut result as soon as that format is missing. `HasFiles` only calls `Clipboard.ContainsFileDropList()`. So the only way into a paste is a CF_HDROP list. That is a gap, because `Set` itself publishes a plain-text copy with one path per line for text-only targets, and users often copy paths as text from other tools. Those paths are ignored on the way back in.

The need is a text fallback, used only when no file drop list is present. When FileDrop exists, it stays authoritative and the Preferred DropEffect handling is unchanged. Cut detection depends on that stream, and nothing comparable exists for text, so text-derived paths always come back with `cut` false. Turning text into a move would be surprising and destructive.

I put the parsing in one private helper so that `Get` and `HasFiles` agree exactly. If the paste command were enabled by one rule and the paste then produced nothing under a stricter rule, that would be confusing. The helper splits on '\r' and '\n' with empty entries removed, so both CRLF and bare LF text work. It trims whitespace and surrounding double quotes, since copied paths are often quoted. It requires `Path.IsPathFullyQualified`, because a relative path would resolve against the process's current directory rather than anything the user sees. It also requires `File.Exists` or `Directory.Exists`. The rule is all or nothing: if any non-empty line fails, the result is an empty list. I chose that over skipping bad lines because ordinary prose occasionally contains something path-like, and a paragraph should never paste half of itself. A side benefit is that for normal text the check stops at the first line, which keeps `HasFiles` cheap if it is polled for command enablement.

I considered using `Path.GetFullPath` to normalise relative input and decided against it, for the reason above. I also considered dropping the existence check and letting the file operation fail later. But then `HasFiles` would light up paste for any text that merely looks like a path. The existence check is what keeps that signal honest.

Examples. With clipboard text `C:\Users\a\report.txt`, where that file exists, and no FileDrop format, `Get` today returns an empty list and false, and `HasFiles` returns false. With the new lines, `Get` returns a list holding that one path with `cut` false, and `HasFiles` returns true. With text `"D:\Photos"` followed by a newline and `hello`, the first line passes after quote trimming but `hello` is not fully qualified, so both methods behave as today: an empty list, false. Text consisting only of blank lines also yields an empty list.

Edge cases. `HasFiles` already wraps everything in a try/catch, so `Clipboard.GetText()` failing because another process holds the clipboard still reports false. In `Get`, the existing outer catch still covers `GetData(DataFormats.UnicodeText)`. That call may return something that is not a string, and the `as string` cast turns it into null, which the helper treats as empty. A null data object still returns an empty, non-cut result. The comment above the FileDrop check claims that a missing file list always means an empty result, which becomes false, so I rewrite it. I also widen the summaries of the class and of `Get` to mention text.

Callers keep the same signatures and tuple shape. The paste path that deconstructs `(paths, cut)` now simply receives paths in the text case, with `cut` false. A test should pin down that a FileDrop list still wins over text when both are present (our own `Set` publishes both), that cut is never reported for text, that one bad line empties the whole result, and that quoted paths and LF-only line endings are accepted.

@@ -8,7 +8,8 @@
 
 namespace NeoFiles.Services;
 
-/// <summary>Windows clipboard interchange: CF_HDROP file list plus the Explorer Preferred-DropEffect.</summary>
+/// <summary>Windows clipboard interchange: CF_HDROP file list plus the Explorer Preferred-DropEffect,
+/// with plain-text paths (one per line) accepted on paste when no file list is present.</summary>
 public static class FileClipboard
 {
     private const string DropEffect = "Preferred DropEffect";
@@ -28,14 +29,22 @@
         Clipboard.SetDataObject(data, copy: true);
     }
 
-    /// <summary>Read a file drop list; returns list + true if the clipboard asked for a move (cut).</summary>
+    /// <summary>Read a file drop list, or failing that text naming existing paths one per line;
+    /// returns list + true if the clipboard asked for a move (cut).</summary>
     public static (List<string> paths, bool cut) Get()
     {
         try
         {
             IDataObject? data = Clipboard.GetDataObject();
-            // No file list means an empty result that is not a cut.
-            if (data is null || !data.GetDataPresent(DataFormats.FileDrop)) return (new(), false);
+            if (data is null) return (new(), false);
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Without a file list, text in which every line is an existing absolute path
+                // pastes as a copy; any other text gives an empty result that is not a cut.
+                return data.GetDataPresent(DataFormats.UnicodeText)
+                    ? (PathsFromText(data.GetData(DataFormats.UnicodeText) as string), false)
+                    : (new(), false);
+            }
             List<string> paths = ((string[]?)data.GetData(DataFormats.FileDrop))?.ToList() ?? new();
             bool cut = false;
             // The effect stream may be absent or shorter than four bytes; then the paste is
@@ -54,9 +63,29 @@
 
     public static bool HasFiles()
     {
-        // Any failure to access the clipboard, for example when another process holds it, reports
-        // no files.
-        try { return Clipboard.ContainsFileDropList(); }
+        // A file drop list, or text that names existing paths, counts as files. Any failure to access
+        // the clipboard, for example when another process holds it, reports no files.
+        try
+        {
+            return Clipboard.ContainsFileDropList()
+                || (Clipboard.ContainsText() && PathsFromText(Clipboard.GetText()).Count > 0);
+        }
         catch { return false; }
     }
+
+    /// <summary>Absolute paths of existing files or folders, one per line; empty unless every line is one.</summary>
+    private static List<string> PathsFromText(string? text)
+    {
+        List<string> paths = new();
+        if (string.IsNullOrWhiteSpace(text)) return paths;
+        foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string p = line.Trim().Trim('"');
+            if (p.Length == 0) continue;
+            // One line that is not an existing absolute path means the text is not a file list.
+            if (!Path.IsPathFullyQualified(p) || (!File.Exists(p) && !Directory.Exists(p))) return new();
+            paths.Add(p);
+        }
+        return paths;
+    }
 }
